A campaign holds its dates, costs and counters, but it cannot say how it is doing. Anyone who wants a win rate, a lead conversion rate, a cost per lead or per converted customer, the budget left, the expected return on budget or the time it has been running must work it out from raw fields, and handle unset costs and zero counters each time.

The campaign should answer these questions itself, with one meaning for each figure and no value at all where the data does not support one. What is stored for a campaign must stay as it is.

The campaign today is purely a holder of values. The start and end are two nullable dates, the costs are nullable decimals, and the counters are plain ints that begin at 0. Nothing relates one of these to another, so every figure a merchant would want from a campaign has to be assembled by whoever reads it.

That assembly is easy to get wrong with these types. Take a campaign with WonOpportunitiesCount at 3 and OpportunitiesCount at 12. Dividing the two properties as they stand is integer division and gives 0, not 0.25. On a new campaign both are 0, and the same expression throws a DivideByZeroException. The costs have the opposite trap: ActualCost can be null, and code that falls back to 0 reports a free campaign where the truth is that nobody has entered a cost.

I want the rules for these figures to live next to the fields they depend on. The set I settle on is the running time, the remaining budget, the expected return on budget, the win rate, the lead conversion rate, the cost per lead and the cost per converted customer. Each one uses only values the campaign already carries, plus a given moment for the running time, so no lookup or service is involved, and each can be tested on a bare object.

The main design question is property or method. Calculated properties would read nicely, but this class is a stored entity: CampaignCollection derives from BaseEntityCollection<Campaign>. A getter-only property could probably be picked up by the serializer or by whatever maps fields for queries, and then a derived number would end up in saved documents and go stale there. Methods avoid that question entirely, so I use methods and leave every existing property, with its type and default, untouched.

The second question is what to return when there is no answer. Zero is tempting, but a win rate of 0 says that opportunities were lost, which is different from having had none. The entity already leaves optional dates and costs null when they are not set, so a nullable result follows the same habit. All the quotients therefore go through one private helper, Ratio, which returns null unless the divisor is greater than 0. Its parameters are nullable decimals; the int counters convert to them implicitly, which also removes the integer division trap.

With that helper the earlier example changes as I want: 3 won out of 12 gives 0.25, and 0 out of 0 gives null without an exception. For a campaign with ActualCost 450, LeadsCount 30, ConvertedLeadsCount 6 and ConvertedCustomersCount 5, the lead conversion rate is 0.2, the cost per lead is 15 and the cost per customer is 90. If ActualCost is null, both costs are null while the conversion rate is still 0.2, since it does not depend on money.

The rates are fractions, not percentages, and the comments have to say so, because a caller who expects 25 and gets 0.25 will not see an error. I also leave the results unrounded. The right number of decimals depends on the currency and on the screen, and the entity is not the place to decide that.

For the budget, the remaining amount is BudgetedCost minus ActualCost, and a negative result is meaningful: a budget of 400 against a cost of 450 gives -50, which tells the reader it is overspent. I do not clamp it at 0. Lifted subtraction already gives null if either side is unset. The expected return compares ExpectedRevenue with BudgetedCost and not with ActualCost, because both of those are planning figures; mixing an estimate with money partly spent would make the number look best early in the campaign. A revenue of 1000 on a budget of 400 gives 1.5. No currency conversion takes place, so I assume the amounts on one campaign share a currency, which is probably what CampaignCurrency is for.

The running time needs a moment to measure against. I pass that moment in instead of reading the clock inside the entity, so the result is repeatable and a report can ask about a past date. The end counts only if it comes before the given moment. With a start on 1 March and an end on 11 March, asking on 20 March gives ten days and asking on 6 March gives five. Asking on 27 February gives null, since the campaign had not started. An end recorded before the start also gives null once the end is reached, which is better than a negative duration. Comparing DateTime values ignores their Kind, so the argument has to be UTC, as the parameter name says.

One weakness I deliberately leave alone is that nothing keeps the counters consistent. The comment above them says so already, and it matters more once rates are drawn from them: 5 won against 4 opportunities yields 1.25. Capping this at 1 would hide bad data, and correcting the counters would belong to the code that writes them, which still has to be checked. I extend that comment so a reader knows a rate above 1 is possible and what it means. The description at the top of the class also needs a sentence, as the type no longer only carries fields.

For existing callers nothing moves. The additions are public methods with new names and one private helper, no constructor or setter changes, and no stored value is read differently. Code elsewhere that already computes similar numbers can switch over when convenient, though its handling of empty campaigns probably differs and should be compared first.

Tests should pin down the empty campaign, where all seven figures are null, because that is the case callers are most likely to mishandle. After that I want 3 of 12 giving exactly 0.25, a null cost beside non-zero leads, an overspent budget staying negative, a budget of 0 giving no return, and the running time before the start, exactly at the start (zero, not null), during the campaign and after its end. A round trip through storage showing the same set of fields as before would confirm that the methods leave the document alone.

@@ -5,7 +5,8 @@
  * budget, cost and expected revenue, and int fields count opportunities, targets, leads and
  * conversions. The channel, execution status, segments, schedule, tags, template and three JSON
  * strings serve email and SMS campaigns, and the create, update, detail and list types mirror
- * those fields.
+ * those fields. Methods derive running time, budget and conversion figures from the stored values;
+ * they are methods rather than properties so that no derived figure is saved with the campaign.
  */
 using TorroZo;
 using TorroZo.Common.Platform.Accounts;
@@ -59,6 +60,21 @@
     public DateTime? EndedOnUtc { get; set; }
 
     /// <summary>
+    /// Time the campaign had been running at the given UTC moment, counted up to its end if that
+    /// came first. Null without a start, or if the counted period would end before the start.
+    /// </summary>
+    public TimeSpan? GetRunningTime(DateTime asOfUtc)
+    {
+        if (StartedOnUtc is not DateTime started)
+        {
+            return null;
+        }
+
+        var until = EndedOnUtc is DateTime ended && ended < asOfUtc ? ended : asOfUtc;
+        return until < started ? null : until - started;
+    }
+
+    /// <summary>
     /// Nullable decimals, so an unset estimate or cost stays null rather than 0.
     /// </summary>
     public decimal? ExpectedResponseRate { get; set; }
@@ -68,6 +84,23 @@
     public decimal? ActualCost { get; set; }
 
     public decimal? ExpectedRevenue { get; set; }
+
+    /// <summary>
+    /// Budget left after the actual cost, negative when overspent. Null while either is unset.
+    /// </summary>
+    public decimal? GetRemainingBudget()
+    {
+        return BudgetedCost - ActualCost;
+    }
+
+    /// <summary>
+    /// Expected revenue beyond the budget, as a fraction of the budget (0.5 means 50 percent).
+    /// Null while either is unset or the budget is not above 0.
+    /// </summary>
+    public decimal? GetExpectedReturnOnBudget()
+    {
+        return Ratio(ExpectedRevenue - BudgetedCost, BudgetedCost);
+    }
 
     [DenormalizedField(
         "core_currencies",
@@ -83,11 +116,20 @@
 
     /// <summary>
     /// Counters are plain ints starting at 0; nothing in this class keeps them in step, for example
-    /// WonOpportunitiesCount against OpportunitiesCount.
+    /// WonOpportunitiesCount against OpportunitiesCount. A rate derived from them can therefore
+    /// exceed 1, which points to counters that are out of step.
     /// </summary>
     public int OpportunitiesCount { get; set; }
 
     public int WonOpportunitiesCount { get; set; }
+
+    /// <summary>
+    /// Won opportunities as a fraction of all opportunities. Null while there are none.
+    /// </summary>
+    public decimal? GetWinRate()
+    {
+        return Ratio(WonOpportunitiesCount, OpportunitiesCount);
+    }
 
     public int TargetsCount { get; set; }
 
@@ -95,7 +137,31 @@
 
     public int ConvertedLeadsCount { get; set; }
 
+    /// <summary>
+    /// Converted leads as a fraction of all leads. Null while there are no leads.
+    /// </summary>
+    public decimal? GetLeadConversionRate()
+    {
+        return Ratio(ConvertedLeadsCount, LeadsCount);
+    }
+
+    /// <summary>
+    /// Actual cost per lead, unrounded. Null while the cost is unset or there are no leads.
+    /// </summary>
+    public decimal? GetCostPerLead()
+    {
+        return Ratio(ActualCost, LeadsCount);
+    }
+
     public int ConvertedCustomersCount { get; set; }
+
+    /// <summary>
+    /// Actual cost per converted customer, unrounded. Null while the cost is unset or there are none.
+    /// </summary>
+    public decimal? GetCostPerCustomer()
+    {
+        return Ratio(ActualCost, ConvertedCustomersCount);
+    }
 
     // Extended campaign fields for email/SMS campaign management
     public CampaignChannelType? ChannelType { get; set; }
@@ -111,4 +177,12 @@
     public string? MetricsJson { get; set; }
     public string? ABTestConfigJson { get; set; }
     public string? AutomationConfigJson { get; set; }
+
+    /// <summary>
+    /// Null rather than 0 when there is nothing to divide by, so "no data" is not read as a result.
+    /// </summary>
+    private static decimal? Ratio(decimal? amount, decimal? total)
+    {
+        return total > 0 ? amount / total : null;
+    }
 }
